The reconstruction dialog cannot be opened when no image document is open. Loading it fails with an out-of-range index as it builds the chart, because it asks for the marker's document name even though nothing could be selected. Run has the same weakness: it reads the marker and mask through the combo indices without checking that anything is selected.

The dialog should open in every state of the document list, showing an empty chart name when there is no marker. Run should be possible only while both a marker and a mask are selected.

The dialog takes its images from `_forms`, the document list filled in Load. Both combos are filled from it in the same order, and `_Name`, `_Marker` and `_Mask` read it with `cbMarker.SelectedIndex` or `cbMask.SelectedIndex`. The doc comment on `_Name` states the precondition openly: it needs a selected marker, which means at least one open image document. Nothing in the class enforces that precondition.

Load does guard filling the combos with `if (_forms.Count > 0)`. The chart setup after that block has no such guard. It calls `ctrlChartPanel.Init("Reconstruction", _Name, _chart)` unconditionally, and its comment even says it comes after the combos because `_Name` needs a marker selection. With no image document open, the combos stay empty and `cbMarker.SelectedIndex` is -1. `_Name` then evaluates `_forms[-1]`, and the List indexer throws ArgumentOutOfRangeException inside Load. The user gets an exception instead of a dialog.

The same thing happens if there are documents but the marker index ends up at -1. That depends on what `GetActiveIndex` returns when no image document is active. That code lives outside this class and still has to be checked, but -1 is a plausible answer. A second, related trap sits a few lines above: `(ImageForm)MainFrame.AppFrame.ActiveMdiChild` is a hard cast. A null child casts fine, but if the active MDI child is ever some other form type, the cast throws before the list is even fetched. The result `frm` is not used afterwards, so an `as` cast keeps the variable and simply yields null in that case. I keep the variable rather than deleting it.

For the fix I want the dialog to open in every state and to refuse only the action that really needs images, which is Run. That means `_Name` should answer something harmless while no marker is selected. I make it return `string.Empty` when `cbMarker.SelectedIndex` is below 0. An empty file name is what the designer already gives the chart panel (`this.ctrlChartPanel.FileName = ""`), so the chart simply starts without a name, as it does before Load runs. `_Marker` and `_Mask` keep throwing on -1. They return images, and there is no sensible empty image to hand back. Their callers are the places I guard.

Another approach the code suggests is to bail out of Load early with a message, or to close the dialog when `_forms.Count` is 0. I prefer not to. It would leave `_chart` null, and FormClosing and the settings round trip would still run. A message would also introduce a new text. Keeping the dialog usable, with Run disabled, lets the user still see and save the stop settings and the operation choice, and it keeps FormClosing's behaviour exactly as it is.

Run is the operation that needs both images. I add a `_HasImages` property that is true when both `cbMarker.SelectedIndex` and `cbMask.SelectedIndex` are at least 0. A small `UpdateRunButton` method sets `cmdRun.Enabled` from it. Disabling the button is the visible part. In `cmdRun_Click` I also return at once when `_HasImages` is false. This check comes before the cursor is changed, so the try/finally that restores the cursor is untouched. It is cheap insurance against the handler being reached some other way, and without it `_Marker` would index with -1.

The enabled state has to follow the selections, not just the state at Load. The marker combo already has `cbMarker_SelectedIndexChanged`, so that handler now calls `UpdateRunButton`. The mask combo has no handler at all today. If the mask index starts at -1 and the user then picks a mask, Run would stay disabled. So I add `cbMask_SelectedIndexChanged`, which only updates the button, and wire it in the designer section next to the other cbMask settings. This mirrors how `cbMarker` is wired a few lines further down. The marker handler also gets a guard around `ctrlImagePreview.SetBoth(_Marker)` for the -1 case. Setting an index that does not change raises no event, so that case should not occur in practice. Still, the handler should not depend on that, and `ctrlChartPanel.FileName = _Name` is already safe now.

The order of events in Load works out. Setting `cbMarker.SelectedIndex = index1` raises the marker handler while `cbMask` still has no selection, so Run is disabled for a moment. Setting `cbMask.SelectedIndex = index2` then raises the new mask handler and enables it. The call to `UpdateRunButton` at the end of Load covers the cases where neither assignment raised an event, which includes the empty list, where the block is skipped entirely.

Here is the failing example. With no image documents, `_forms.Count` is 0 and both combos keep SelectedIndex -1. Today Load reaches `_Name`, evaluates `_forms[-1]` and throws, and the dialog never shows. With the new lines, `_Name` is the empty string, the chart is created and initialised with an empty file name, `_HasImages` is false, and Run is disabled. Close still works, and FormClosing still saves the operation, the no-effect flag, epsilon and the iteration limit as before. `_reconstr` is null there, so nothing is disposed.

Here is the normal case. Take two documents, "a" and "b", with "a" active. `index1` is probably 0 and `index2` probably 1. The preview shows "a", the chart file name is "a", and Run is enabled once the mask is set. Clicking Run creates the reconstruction exactly as today, names its function "a_rcnstr", steps until finished, and places the result under the name the generator derives from "a". None of those lines change.

Other edge cases: a single document gives marker and mask the same index if `GetNextDocIndex` wraps. Both indices are valid, so Run is enabled, as it is today. The no-effect checkbox, the validation of the text boxes and the `_Max`/`_Epsilon` fallbacks are independent of this and stay as they are. I do not disable the empty combos themselves. They have nothing to offer, and disabling them would add state for no benefit.

Comments need care. The comment above the chart setup in Load claims `_Name` needs a marker selection, which is no longer true, so I reword it to say the chart takes the marker's name and starts without one when there is no marker. The doc comment on `_Name` is replaced with one that states the empty-string case. The new cast gets a one-line explanation, because a reader might otherwise restore the hard cast.

A test should pin down three things. Loading the dialog with an empty document list does not throw, and it leaves `cmdRun.Enabled` false and the chart file name empty. Selecting a marker and a mask in either order ends with Run enabled. Clearing either selection disables it again. A regression check should confirm that with two documents the produced image name and the function name "_rcnstr" suffix are unchanged.

@@ -81,11 +81,19 @@
 
 		#region Implementation
 		/// <summary>
-		/// Needs a selected marker, which means at least one open image document.
+		/// The selected marker's document name, or an empty string while no marker is selected,
+		/// which is the case when no image document is open.
 		/// </summary>
 		private string _Name
 		{
-			get	{ return _forms[cbMarker.SelectedIndex].DocName; }
+			get
+			{
+				if (cbMarker.SelectedIndex < 0)
+				{
+					return string.Empty;
+				}
+				return _forms[cbMarker.SelectedIndex].DocName;
+			}
 		}
 
         private BnImage _Marker
@@ -96,6 +104,23 @@
         private BnImage _Mask
         {
             get { return _forms[cbMask.SelectedIndex].Image; }
+        }
+
+        /// <summary>
+        /// True when both a marker and a mask are selected; Run reads both images through the
+        /// combo indices, so it needs both.
+        /// </summary>
+        private bool _HasImages
+        {
+            get { return cbMarker.SelectedIndex >= 0 && cbMask.SelectedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Enables Run only while both a marker and a mask are selected.
+        /// </summary>
+        private void UpdateRunButton()
+        {
+            cmdRun.Enabled = _HasImages;
         }
 
         /// <summary>
@@ -160,7 +185,8 @@
             // assignment throws.
             cbOperation.SelectedIndex = settings.ReconstructionDlg_Op;
 
-            ImageForm frm = (ImageForm)MainFrame.AppFrame.ActiveMdiChild;
+            // The active child need not be an image document, so the cast must not throw.
+            ImageForm frm = MainFrame.AppFrame.ActiveMdiChild as ImageForm;
             _forms = MainFrame.AppFrame.GetImageDocList();
             int index1 = MainFrame.AppFrame.GetActiveIndex(_forms);
             int index2 = MainFrame.AppFrame.GetNextDocIndex(_forms.Count, index1);
@@ -183,10 +209,15 @@
             txtEpsilon.Text = settings.ReconstructionDlg_Epsilon.ToString();
             txtMaxIteration.Text = settings.ReconstructionDlg_MaxIter.ToString();
 
-            // Built after the combos, because _Name needs a marker selection.
+            // Built after the combos, so the chart takes the selected marker's name; with no
+            // marker selected _Name is empty and the chart starts without a file name.
             _chart = new SequenceChart();
             ctrlChartPanel.Init("Reconstruction", _Name, _chart);
             ctrlChartPanel.UpdateControl();
+
+            // Run stays disabled until both a marker and a mask are selected, which also covers
+            // the case of no open image document.
+            UpdateRunButton();
         }
 
         private void MorphoReconstructionDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -210,6 +241,13 @@
 
         private void cmdRun_Click(object sender, System.EventArgs e)
         {
+            // Run is disabled without both images; should it be reached anyway, it must not
+            // index _forms with -1.
+            if (!_HasImages)
+            {
+                return;
+            }
+
             // The finally block restores the cursor even if a step throws.
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -252,8 +290,17 @@
 
         private void cbMarker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ctrlImagePreview.SetBoth(_Marker);
+            if (cbMarker.SelectedIndex >= 0)
+            {
+                ctrlImagePreview.SetBoth(_Marker);
+            }
             ctrlChartPanel.FileName = _Name;
+            UpdateRunButton();
+        }
+
+        private void cbMask_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRunButton();
         }
 
         /// <summary>
@@ -429,6 +476,7 @@
             this.cbMask.Name = "cbMask";
             this.cbMask.Size = new System.Drawing.Size(179, 21);
             this.cbMask.TabIndex = 3;
+            this.cbMask.SelectedIndexChanged += new System.EventHandler(this.cbMask_SelectedIndexChanged);
             // 
             // grpMarker
             //
